Removing a list of rows, whether by ids or by objects, deletes them one at a time with no transaction. If one delete fails midway, the earlier rows are already gone and the caller is left with a half-cleared set. Callers should be able to ask for all-or-nothing removal in both forms, while existing calls keep behaving as they do today.

Both forms of RemoverLista take the static lock and loop over the list, calling Delete on the connection for each item. The lock keeps other threads that go through this class out, but it does nothing for atomicity: unless some outer transaction is open, SQLite commits each delete as it runs. Suppose the ids are 3, 5 and 9, and the delete for 9 throws because a constraint refuses it. Under the present lines the exception reaches the caller with rows 3 and 5 already gone, and nothing tells the caller how far the loop got. The object form fails the same way.

I want the choice to sit with the caller, so each overload gets an optional emTransacao argument that defaults to false. Making the transaction unconditional would be shorter, but it would change what a failed call leaves behind for everyone, and some callers may rely on the partial progress, for instance by retrying with what remains. With the default, an existing call such as RemoverLista<T>(ids) compiles unchanged and still deletes row by row. With true, the same 3, 5, 9 example rolls back when 9 fails, so all three rows are still there, and the original exception still reaches the caller.

The loops themselves differ only in which Delete they call, so I keep each one in its own method as an Action and let one private helper decide whether to run it directly or through the connection's RunInTransaction. That keeps the decision in one place and avoids writing each loop twice. The helper takes no lock of its own; both methods call it from inside their lock block, so the whole transaction stays under the lock, just as the plain loop does now.

A few edge cases need thought. An id with no row deletes nothing and does not throw, so it does not trigger a rollback: with 3, 5 and a missing 9, rows 3 and 5 go in either mode. An empty list runs an empty action and deletes nothing. If a caller already has a transaction open on the shared connection, RunInTransaction probably rolls back that outer work as well when a delete fails; that should be checked against the library version in use before anyone nests these calls. The summary of the id form says no transaction wraps the loop, which holds only for the default from now on, so it has to be reworded. Code compiled against the old signatures also needs a rebuild, as with any added optional parameter.

A test should use a table where one delete is refused, for example by a trigger that raises an abort. For both the id and the object form it should pin that the default leaves the earlier rows deleted, that passing true leaves every row in place, and that both modes let the exception through. A successful run with true should leave none of the listed rows behind.

@@ -221,16 +221,20 @@
 
         /// <summary>
         /// Deletes by primary key one id at a time and holds the lock for the whole list; an id
-        /// with no row deletes nothing. No transaction wraps the loop.
-        /// </summary>
-        public void RemoverLista<T>(IList<long> ids) where T : class
-        {
-            lock (_lock)
-            {
-                foreach (var item in ids)
+        /// with no row deletes nothing. No transaction wraps the loop unless emTransacao is true;
+        /// then a delete that fails undoes the ones before it.
+        /// </summary>
+        public void RemoverLista<T>(IList<long> ids, bool emTransacao = false) where T : class
+        {
+            lock (_lock)
+            {
+                ExecutarRemocao(() =>
                 {
-                    _conn.Delete<T>(item);
-                }
+                    foreach (var item in ids)
+                    {
+                        _conn.Delete<T>(item);
+                    }
+                }, emTransacao);
             }
         }
 
@@ -263,17 +267,32 @@
         }
 
         /// <summary>
-        /// Runs the same loop as the id overload, using each object's primary key.
-        /// </summary>
-        public void RemoverLista<T>(IList<T> objs) where T : class
-        {
-            lock (_lock)
-            {
-                foreach (var item in objs)
+        /// Runs the same loop as the id overload, using each object's primary key; emTransacao
+        /// has the same meaning there and here.
+        /// </summary>
+        public void RemoverLista<T>(IList<T> objs, bool emTransacao = false) where T : class
+        {
+            lock (_lock)
+            {
+                ExecutarRemocao(() =>
                 {
-                    _conn.Delete(item);
-                }
-            }
+                    foreach (var item in objs)
+                    {
+                        _conn.Delete(item);
+                    }
+                }, emTransacao);
+            }
+        }
+
+        /// <summary>
+        /// Runs the deletes directly or inside one transaction; the caller must hold the lock.
+        /// </summary>
+        private static void ExecutarRemocao(Action remocao, bool emTransacao)
+        {
+            if (emTransacao)
+                _conn.RunInTransaction(remocao);
+            else
+                remocao();
         }
 
         /// <summary>
